When a card in the load menu is selected, only its title and play time change to the highlight text colour. The difficulty and the slot number keep the colour they had before, so the highlighted card shows two text colours at once, and those two labels may be hard to read on the highlighted backdrop. All the text on a selected card should use the highlight colour. Deselecting must give the difficulty and the slot number back exactly the colours they were set up with, and unselected cards must look as they do today. Cards lacking some of these labels must keep working.

SetSelected is the one place where this class recolours a card, and its text handling stops halfway. In the selected branch it gives titleLabel the menu's textColorHighlight, and after the branches it does the same for timeLabel when that label exists. Nothing there touches difficultyLabel or gameNumber. The comment at the top says that label colours are swapped, which a reader would take to mean all of them.

The effect is visible because the rest of the card does change. The backdrop gets another sprite and another colour, and the icon gets its highlight colour. Text chosen to suit the normal backdrop then sits on the highlighted one. How bad that looks depends on the colours set in the menu, but the title and time are recoloured for presumably this very reason, and the other two labels have the same need.

Take a menu whose textColorHighlight is white, (1, 1, 1, 1), whose textColorDefault is dark grey, (0.2, 0.2, 0.2, 1), and a card whose difficulty and number labels were set up in mid grey, (0.5, 0.5, 0.5, 1). Today, SetSelected(menu, true) leaves title and time white while difficulty and number stay at 0.5 grey. With the new behaviour all four are white. After SetSelected(menu, false), title and time are at 0.2 grey and the other two are back at 0.5 grey, which is what an unselected card shows now.

The last part of that example decides the design. The shortest fix would treat the two labels like the title: textColorHighlight when selected, textColorDefault when not. That would repaint every unselected card, because the difficulty and number would move from 0.5 to 0.2 grey as soon as SetSelected(menu, false) ran. Someone may well have made those labels quieter than the title on purpose. The complaint is about the selected look, so the unselected one has to stay put.

The class already has an answer to that for the backdrop. It records cardBackdrop.color before applying anything and puts it back on deselection, instead of asking the menu for a default. I follow the same idea for the two labels: remember the colour each one came with, use the highlight while selected, and restore the remembered colour afterwards.

I don't want to reuse the backdrop's flag, though. It is one bool that flips on the first call, which is fine for an image that SetSelected dereferences without a check and that therefore must exist. Labels are different. The guard on timeLabel already says that a card may lack one, and I know that the title scene builds some cards with a title, backdrop and icon first and attaches time, difficulty and number only afterwards.

If a label were missing on the first call and attached later, a shared flag would already be set and the stored colour would still be default(Color), which is (0, 0, 0, 0). The next deselection would make the label fully transparent. So each label gets its own nullable colour, filled the first time SetSelected meets that label. A label that arrives late is recorded on the next call, before that call applies a highlight to it.

The order inside SetSelected matters for the same reason. The recording has to come before the branch, otherwise a card whose very first call is a selection would store the highlight as its own colour and never get rid of it. With the recording first, both branches can rely on one fact: if the label is there, its colour is known. That is why reading Value while restoring is safe behind a null check on the label alone.

Repeated calls also hold up. Selecting a card twice in a row doesn't record again, because the stored colour already has a value, so the second call can't mistake white for the label's own grey. InitGameData starts with SetSelected(menu, false), so refilling a card that is currently highlighted restores the original colours before the new text goes in. For a card that goes through InitGameData first, that call is also the moment when the colours are recorded.

For a card with only a title, difficultyLabel and gameNumber are null. Today selecting it changes the title and skips the time, and it must go on doing exactly that. Both new label checks follow the existing one for timeLabel: nothing is recorded, nothing is coloured and nothing throws. titleLabel stays unguarded, as it is now, since every card needs one.

I gather the text colouring into two small private methods, one for highlighting and one for restoring, and call each from its branch. The time label's trailing conditional expression then goes away, and all four labels are handled side by side. That split makes a left-out label easy to overlook, so having the full list in each method makes the next omission easier to spot. The signature of SetSelected doesn't change, so callers need no adjustment.

One limit remains, and the backdrop already shares it. If other code gives the difficulty or number label a new colour after the first call, deselecting brings back the recorded one and not the newer one. I accept that, because the class is meant to own the selection look of its card. It is still worth checking that nothing else tints these two labels, and looking at the number on a highlighted card in the real menu, since it may sit on a part whose colour differs from the backdrop.

A test should build a card with distinct colours for the difficulty and number labels, select it and expect textColorHighlight on all four labels, then deselect and expect the two original colours next to textColorDefault on title and time. It should also select twice before deselecting, make a selection the very first call, and run a title-only card through both states. The last case worth pinning is a label attached after the first call, which must come back in its own colour and not transparent.

@@ -2,9 +2,11 @@
  * Fills one save-slot card of the load menu from a GameData and recolours it for selection.
  * InitGameData first resets the card to the unselected look through SetSelected, then writes the
  * slot number, title, play time, difficulty and heart count, using placeholder text when the slot
- * has no data. SetSelected swaps the panel, backdrop, icon and label colours between the menu's
- * default and highlight values. Its first call records the backdrop's own colour so that
- * deselecting can restore it.
+ * has no data. SetSelected swaps the panel, backdrop, icon and label colours between their
+ * unselected and highlight values. The highlight values all come from the menu. Unselected, the
+ * panel, icon, title and play time use the menu's defaults, while the backdrop, difficulty and
+ * slot number return to the colours they were set up with, which SetSelected records before it
+ * changes them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
     private bool _backdropColorCaptured;
     private Color _backdropColorDefault;
 
+    // Own colours of the labels that do not use the menu's default text colour. Each stays null
+    // until SetSelected first finds its label, since a card may lack the label or get it late.
+    private Color? _difficultyColorDefault;
+    private Color? _gameNumberColorDefault;
+
     public bool isEmpty
     {
         get { return _isEmpty; }
@@ -34,6 +41,8 @@
 
     public void InitGameData(MenuLoadGame menu, GameData gameData, MenuLoadGame.Mode mode, int gameIndex)
     {
+        // Start from the unselected look. On a new card this also records its own colours before
+        // any highlight can reach them.
         SetSelected(menu, false);
 
         // Slots are shown 1-based, so gameIndex 0 displays "1".
@@ -93,14 +102,19 @@
 
     public void SetSelected(MenuLoadGame menu, bool isSelected)
     {
-        // The colour is captured once, on the first call, which InitGameData makes before any
-        // highlight is applied, so the stored value is the backdrop's own colour rather than a
-        // highlight colour.
+        // The backdrop's colour is captured once, on the first call and before anything is
+        // applied, so the stored value is the backdrop's own colour rather than a highlight
+        // colour.
         if (!_backdropColorCaptured)
         {
             _backdropColorDefault = cardBackdrop.color;
             _backdropColorCaptured = true;
         }
+
+        // The same goes for these labels, but each is captured on its own because it is optional.
+        // This must stay ahead of the colouring below, which relies on the captured values.
+        CaptureLabelColor(difficultyLabel, ref _difficultyColorDefault);
+        CaptureLabelColor(gameNumber, ref _gameNumberColorDefault);
 
         if (isSelected)
         {
@@ -109,7 +123,7 @@
             cardBackdrop.color = menu.cardColorHighlight;
             cardIcon.color = menu.iconColorHighlight;
 
-            titleLabel.color = menu.textColorHighlight;
+            HighlightLabels(menu.textColorHighlight);
         }
         else
         {
@@ -118,9 +132,44 @@
             cardBackdrop.color = _backdropColorDefault;
             cardIcon.color = menu.iconColorDefault;
 
-            titleLabel.color = menu.textColorDefault;
+            RestoreLabels(menu.textColorDefault);
         }
+    }
 
-        if (timeLabel != null) timeLabel.color = isSelected ? menu.textColorHighlight : menu.textColorDefault;
+    /// <summary>
+    /// Gives every label the card has the highlight colour.
+    /// </summary>
+    private void HighlightLabels(Color highlightColor)
+    {
+        titleLabel.color = highlightColor;
+
+        // Only the title is present on every card.
+        if (timeLabel != null) timeLabel.color = highlightColor;
+        if (difficultyLabel != null) difficultyLabel.color = highlightColor;
+        if (gameNumber != null) gameNumber.color = highlightColor;
+    }
+
+    /// <summary>
+    /// Puts every label the card has back to its unselected colour: the given default for the
+    /// title and play time, the captured own colour for the difficulty and slot number.
+    /// </summary>
+    private void RestoreLabels(Color defaultColor)
+    {
+        titleLabel.color = defaultColor;
+
+        if (timeLabel != null) timeLabel.color = defaultColor;
+
+        // SetSelected captures before it restores, so a label that exists has a stored colour.
+        if (difficultyLabel != null) difficultyLabel.color = _difficultyColorDefault.Value;
+        if (gameNumber != null) gameNumber.color = _gameNumberColorDefault.Value;
+    }
+
+    /// <summary>
+    /// Stores the label's current colour the first time the label is found, and never again, so
+    /// that a highlight colour cannot replace it.
+    /// </summary>
+    private static void CaptureLabelColor(Text label, ref Color? ownColor)
+    {
+        if (label != null && !ownColor.HasValue) ownColor = label.color;
     }
 }
